Toggling either sensor of the mock light curtain from the maintenance view leaves no diagnostic record here. If the service is missing, the toggle silently does nothing. If the service does not take the new value, the view just keeps showing the old one. Please make this traceable for both sensors: a warning when the module is initialized without a service or a toggle is ignored for that reason, the state change being requested, and whether the sensor reports the requested state afterwards, with a warning if not. One extra state read per toggle is acceptable. Toggling itself must behave as today.

Both toggle methods follow the same pattern: return if there is no service, read the current state, write its negation, then raise PropertyChanged so the view reads again. Nothing in that sequence records anything. The two ways it can fail to flip a sensor, a missing service and a write that does not take, look identical to the person pressing the button, because the displayed value does not move in either case.

The missing service case is reachable. Initialize stores whatever it is given and then creates the commands regardless, so a null service yields working commands whose handlers return straight away. The bootstrapper calls Initialize with a service and a rights evaluator, and whether that service can ever be null there still has to be checked. A warning at that point puts the cause in the trace at startup, and a second one on each ignored toggle ties the symptom to the press. I keep both as warnings and not exceptions, because the present code deliberately tolerates the null.

For the write, I want two records. The first goes out before the setter is called and states the old and the requested value, so that a setter which throws still leaves evidence of what was attempted. The second comes after PropertyChanged is raised and compares the requested value with a fresh read. Putting the fresh read last matters: if that read throws, the setter has already run and the view has already been notified, just as it is now.

As an example, take the main sensor reporting false. Today a toggle calls SetLightDetected(true), raises the notification for IsLightDetected and leaves no message. With the change the same calls happen in the same order, preceded by an information message saying IsLightDetected is switching from False to True and followed by one saying it now reports True. If the service ignores the write and still answers false, today's result is silence, whereas the new result is a warning that True was requested but False is reported. With a null service, the toggle still returns early, but a warning says it was ignored.

I use Trace from System.Diagnostics. The class has no logger of its own in these lines, and adding one as a parameter to Initialize would break the existing call for the sake of a few messages. The command name string passed to RelayCommand is probably used for some logging there, which I would have to check, but the command wrapper could not know the sensor values anyway. Trace output reaches whichever listeners the application configures, and a debugger by default, so routing it to a file remains a configuration matter.

The messages are shared by both sensors through small private helpers, so the wording cannot drift between the two. Each toggle message carries the class name and the name of the bound property, IsLightDetected or IsRedundantLightDetected. That makes it clear which of the two sensors is meant and lets someone match a trace line with the binding that shows the value. The toggles themselves stay separate, since they call different service methods.

The one thing the service can notice is an additional state query per toggle. The header comment already says the state properties query on every read, so another query should be harmless. If the service applied writes asynchronously, the comparison could warn too early. The view would have the same problem today, since it rereads upon the notification, so I consider the warning useful even then. The header comment gains a sentence about the tracing, because it is the place that describes how toggles work.

A test should attach a trace listener and a fake service. It should pin down that a cooperative service gives two information messages and no warning for each sensor, that a service which ignores the setter gives the mismatch warning with both values, and that a null service gives one warning from Initialize and one for each toggle without throwing. It should also check that the setter receives the negated value and that PropertyChanged is raised once per toggle for the right property, so that the diagnostics are shown not to disturb the behaviour.

@@ -3,7 +3,10 @@
  * and the redundant one. The two state properties query the service on every read instead of
  * caching. No change notification from the service is used here, so each toggle command raises
  * PropertyChanged itself to make the view read the new value.
+ * Every toggle is traced with the requested state and the state the service reports afterwards,
+ * so a press that had no effect can be told apart from one that worked.
  */
+using System.Diagnostics;
 using System.Windows.Input;
 using WELRORA.CondorSigma.Helper;
 using WELRORA.Mock.LightCurtain.ServiceUI;
@@ -35,6 +38,8 @@
             IUserRightsEvaluator userRightsEvaluator)
         {
             _mockLightCurtain = mockLightCurtain;
+            if (_mockLightCurtain == null)
+                Trace.TraceWarning("{0}: initialized without a light curtain service, toggles will be ignored.", nameof(ViewModelMockLightCurtainModule));
             UserRightsEvaluator = userRightsEvaluator;
             InitializeCommands();
         }
@@ -48,21 +53,49 @@
         private void ToggleLightSensor1()
         {
             if (_mockLightCurtain == null)
+            {
+                TraceToggleIgnored(nameof(IsLightDetected));
                 return;
+            }
             // Reads the current state and writes its negation, so a sensor showing true becomes
             // false and one showing false becomes true.
             var lightDetected = _mockLightCurtain.IsLightDetected();
+            TraceToggleRequested(nameof(IsLightDetected), lightDetected);
             _mockLightCurtain.SetLightDetected(!lightDetected);
             RaisePropertyChanged(nameof(IsLightDetected));
+            TraceToggleOutcome(nameof(IsLightDetected), !lightDetected, _mockLightCurtain.IsLightDetected());
         }
 
         private void ToggleLightSensor2()
         {
             if (_mockLightCurtain == null)
+            {
+                TraceToggleIgnored(nameof(IsRedundantLightDetected));
                 return;
+            }
             var lightDetected = _mockLightCurtain.IsRedundantLightDetected();
+            TraceToggleRequested(nameof(IsRedundantLightDetected), lightDetected);
             _mockLightCurtain.SetRedundantLightDetected(!lightDetected);
             RaisePropertyChanged(nameof(IsRedundantLightDetected));
+            TraceToggleOutcome(nameof(IsRedundantLightDetected), !lightDetected, _mockLightCurtain.IsRedundantLightDetected());
+        }
+
+        private static void TraceToggleIgnored(string stateName)
+        {
+            Trace.TraceWarning("{0}: toggle of {1} ignored, no light curtain service is set.", nameof(ViewModelMockLightCurtainModule), stateName);
+        }
+
+        private static void TraceToggleRequested(string stateName, bool currentState)
+        {
+            Trace.TraceInformation("{0}: switching {1} from {2} to {3}.", nameof(ViewModelMockLightCurtainModule), stateName, currentState, !currentState);
+        }
+
+        private static void TraceToggleOutcome(string stateName, bool requestedState, bool reportedState)
+        {
+            if (reportedState == requestedState)
+                Trace.TraceInformation("{0}: {1} now reports {2}.", nameof(ViewModelMockLightCurtainModule), stateName, reportedState);
+            else
+                Trace.TraceWarning("{0}: {1} was requested to be {2} but reports {3}.", nameof(ViewModelMockLightCurtainModule), stateName, requestedState, reportedState);
         }
     }
 }
